In level 30 the five lasers join corner to corner into one long path with two open ends, but only the end on the bottom edge, at (200, 0), carries the small line mark. The other open end, at (400, 240), simply stops in mid-field, so the player gets no matching cue there. Mark that end in the same style, facing back along its own laser so that nothing sticks out past the tip. The existing mark must look exactly as it does now, and the lasers must keep their positions.

Taken together, the five lasers form a single chain. It starts at (200, 0), climbs to (200, 360), runs across to (600, 360), drops to (600, 120), goes back to (400, 120) and climbs to (400, 240). Every corner is shared by two lasers, so only two coordinates belong to one laser alone: (200, 0) and (400, 240). Those are the open ends, and they are where a mark means something.

Draw only deals with the first of them. It paints two uprights at x = 190 and x = 210 from y = 20 down to y = 0, plus a crossbar at y = 7, all as literal coordinates. Nothing in the method refers to the laser it decorates; the link is only stated in the comment about the first laser's x. The end at (400, 240) gets no drawing at all, and that is the gap to fill.

The shortest route would be three more DrawLine calls with literals for the second end. I don't want that, because the mark's shape would then exist twice and each copy would be tied to its laser only by matching numbers. Instead I name the two open ends once, use those names both in the Lazer constructor calls and in Draw, and move the shape into one helper that takes an end point. If someone later shifts an end, the laser and its mark move together. The corner points stay as literals, since no mark depends on them.

The two ends differ in direction. From (200, 0) the laser runs upwards, while from (400, 240) it runs down to (400, 120). If I copied the existing shape unchanged to the second end, its uprights would reach y = 260, above the tip and into empty space. So the helper also takes a sign for the way the laser runs from that end, 1 for up and -1 for down, and multiplies both the upright height and the crossbar offset by it. Both lasers with an open end are vertical, so a general direction vector would be more than this level needs.

Working through the values, the present lines draw (210, 20) to (210, 0), (190, 20) to (190, 0) and (210, 7) to (190, 7). With the end at (200, 0), a sign of 1, a half width of 10, a height of 20 and a bar offset of 7, the helper yields exactly those three segments, in the same order and with the same colour. For (400, 240) the present lines yield nothing. With a sign of -1 the helper yields (410, 220) to (410, 240), (390, 220) to (390, 240) and (410, 233) to (390, 233), which stays within the laser's own span of 120 to 240.

The line width is still set once before the marks, and both are painted inside the same Begin and End pair after base.Draw(), so they share the layering the single mark has today. These are drawing calls only, so I add no wall or modificator, and the ball should move as before. The Lazer calls receive the same coordinates, because the named points hold the values that were written inline. The points and the colour are static and read-only, so they exist before the constructor or any Draw call needs them.

Two comments have to follow. The file header speaks of a single small line mark, and the comment in Draw describes only the uprights at 190 and 210. Both would be wrong once there are two marks, so I reword them. The level selector obtains this level through Scene with a window, and that signature does not change.

A test would be most useful on the geometry: the floor end must keep its three segments exactly, and the inner end must have no point above y = 240. Since the helper draws directly, checking that probably means looking at the running level. There I would confirm that the old mark has not shifted and that the new one sits centred on the laser at x = 400.

@@ -1,7 +1,8 @@
 /*
  * Builds one story level as a layer: the constructor fills Balls and Modificators, sets the
  * SaveZone, calls AddAll, then adds a top panel and the level label. Draw paints a small line mark
- * over the base drawing, and Scene wraps a new instance in a CCScene.
+ * at each open end of the laser path over the base drawing, and Scene wraps a new instance in a
+ * CCScene.
  */
 using Android.OS;
 using CocosSharp;
@@ -16,6 +17,16 @@
 {
     class Level30 : StoryLevel
     {
+        // The two open ends of the laser path; every other laser end is a shared corner.
+        private static readonly CCPoint FloorEnd = new CCPoint(200, 0);
+        private static readonly CCPoint InnerEnd = new CCPoint(400, 240);
+
+        // Shape of the mark, measured from the laser end it decorates.
+        private const float MarkHalfWidth = 10f;
+        private const float MarkHeight = 20f;
+        private const float MarkBarOffset = 7f;
+        private static readonly CCColor4B MarkColor = new CCColor4B(58, 58, 60);
+
         public Level30()
         {
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[] { });
@@ -26,8 +37,9 @@
             
             // In each Lazer the first and third points share an x or a y, for example (200, 360)
             // and (200, 0) share x = 200.
-            Modificators.Add(new Lazer(new CCPoint(200, 360), new CCPoint(0, 0), new CCPoint(200, 0), new CCRect(830, -60, 50, 50)));
-            Modificators.Add(new Lazer(new CCPoint(400, 240), new CCPoint(0, 0), new CCPoint(400, 120), new CCRect(830, -60, 50, 50)));
+            // The five join into one path from FloorEnd to InnerEnd.
+            Modificators.Add(new Lazer(new CCPoint(200, 360), new CCPoint(0, 0), FloorEnd, new CCRect(830, -60, 50, 50)));
+            Modificators.Add(new Lazer(InnerEnd, new CCPoint(0, 0), new CCPoint(400, 120), new CCRect(830, -60, 50, 50)));
             Modificators.Add(new Lazer(new CCPoint(600, 360), new CCPoint(0, 0), new CCPoint(600, 120), new CCRect(830, -50, 50, 50)));
             Modificators.Add(new Lazer(new CCPoint(200, 360), new CCPoint(0, 0), new CCPoint(600, 360), new CCRect(830, -60, 50, 50)));
             Modificators.Add(new Lazer(new CCPoint(400, 120), new CCPoint(0, 0), new CCPoint(600, 120), new CCRect(830, -60, 50, 50)));
@@ -45,17 +57,29 @@
         }
         protected override void Draw()
         {
-            // base.Draw() runs first, so these lines go over it; uprights at x = 190 and 210,
-            // crossed at y = 7, centre on the first laser's x = 200.
+            // base.Draw() runs first, so the marks go over it. The laser runs up from FloorEnd
+            // and down from InnerEnd.
             base.Draw();
             CCDrawingPrimitives.Begin();
 
             CCDrawingPrimitives.LineWidth = 3f;
-            CCDrawingPrimitives.DrawLine(new CCPoint(210, 20), new CCPoint(210, 0), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(190, 20), new CCPoint(190, 0), new CCColor4B(58, 58, 60));  
-            CCDrawingPrimitives.DrawLine(new CCPoint(210, 7), new CCPoint(190, 7), new CCColor4B(58, 58, 60));  
+            DrawEndMark(FloorEnd, 1f);
+            DrawEndMark(InnerEnd, -1f);
             
             CCDrawingPrimitives.End();
+        }
+        // Two uprights joined by a crossbar, centred on the laser end. direction is 1 when the
+        // laser runs up from that end and -1 when it runs down, so the mark never passes the tip.
+        private static void DrawEndMark(CCPoint end, float direction)
+        {
+            float left = end.X - MarkHalfWidth;
+            float right = end.X + MarkHalfWidth;
+            float far = end.Y + direction * MarkHeight;
+            float bar = end.Y + direction * MarkBarOffset;
+
+            CCDrawingPrimitives.DrawLine(new CCPoint(right, far), new CCPoint(right, end.Y), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(left, far), new CCPoint(left, end.Y), MarkColor);
+            CCDrawingPrimitives.DrawLine(new CCPoint(right, bar), new CCPoint(left, bar), MarkColor);
         }
         public static CCScene Scene(CCWindow mainWindow)
         {
